A failed leaderboard request currently wipes out that map's records. The client's "Network Error" text is parsed as if it were data and replaces the stored list, and the map is never fetched again. Completion is also tracked with a plain counter, so when one map is loaded twice (for example a single-map refresh during startup) the "initialized" state can come too early or never come at all. Failed requests should keep the previous records and be retried a few times. Each map should count once toward initialization. A second fetch started while one is running should be ignored. Callers should be able to ask whether a map's records are stale.

Right now `loadLeaderboard` fetches the all-time list and then the weekly list, and sends each response straight to `BaseLeaderboardUI.parseLeaderboard`. It then assigns both fresh lists into `allDatas[map]` and `weeklyDatas[map]` and increments `loadedDataCount`. The comment above the first request admits the weak point: on a failed request the client passes "Network Error", and that text still goes to the parser. Whatever the parser makes of "Network Error" becomes the map's record list, and any good list that was there before is thrown away.

This matters more because `loadLeaderboard` is also used for refreshes. The in-game leaderboard waits for `isSubmitting` to drop, calls `loadLeaderboard(currentMap)`, and then shows `getWeeklyRecords(currentMap)`. So a network hiccup right after a run replaces a weekly list the player was just looking at with the parse of an error string. Nothing in the class ever asks for that map again.

The counter is the second problem. `loadAllScores` starts one coroutine per map and then waits until `loadedDataCount == maps.Length`, which is twelve according to the Awake comment. Every call to `loadLeaderboard` increments the counter, whoever made the call. Suppose eleven maps have reported and the refresh of one map and the last initial map both finish between two polls of the WaitUntil. The counter goes from 11 to 13 and equality never holds, so `initialized` stays false and anything waiting on it, such as the leaderboard view, waits forever. If the refresh lands earlier instead, the counter reaches 12 while a map is still outstanding, and `initialized` turns true too early. A second call to `fetchLeaderboards` has the same flaw: it starts twelve more coroutines that keep pushing the counter past twelve.

I want each map to count once, however often it reports. The natural fix is a `HashSet<MapNames.Map>` of maps that have reported, with `loadAllScores` waiting until every entry of `maps` is in it. `System.Linq` is already imported, so `maps.All(map => loadedMaps.Contains(map))` reads cleanly. Adding a map that is already present is a no-op, so neither a refresh nor a retry can overshoot. A refresh that finishes before that map's initial load does mark the map as reported, but at that point the map really does have data, so this is not premature.

Failure handling belongs inside `loadLeaderboard`, because the refresh path calls it directly and should get the same protection. I keep the two responses in separate strings, `allResult` and `weeklyResult`, instead of reusing one `result`. That way each can be judged on its own. A small private helper, `isRequestFailure`, treats null or exactly "Network Error" as failure. The literal goes into a constant next to the other fields. I deliberately do not treat an empty string as failure. The old code started `result` at "" and parsed it, and a real empty response may well mean an empty board, so changing that would change behaviour for a case I cannot show is an error.

Each list is parsed and stored only when its own request succeeded. If the all-time request succeeds and the weekly one fails, the new all-time list goes in and the old weekly list stays. The old comment promised that readers see either the old list or the complete new one. That still holds per list, because a list is only ever replaced whole by a freshly built list. I rewrite the comment to say so, and to say that a failed request leaves the old list in place. The map then goes into `failedMaps` if either request failed and is removed from it if both succeeded. Either way it is added to `loadedMaps`, so a map that is down still reports and does not hold up `initialized`.

Retries go in a separate wrapper, `loadLeaderboardWithRetry`, which `loadAllScores` starts in place of `loadLeaderboard`. It runs up to `MaxFetchAttempts` (three) attempts and stops as soon as the map is not in `failedMaps`. Between attempts it waits `RetryDelaySeconds` (two seconds) with `WaitForSeconds`, and it does not wait after the last attempt. I use `break` rather than `yield break` so the decrement of `runningFetches` at the end always runs. I considered putting the loop inside `loadLeaderboard` itself, but then the in-game refresh would block for several seconds on a dead connection before showing anything. Keeping one attempt per call leaves that caller's timing as it is today.

Should `initialized` wait for the retries? I decided against it. A map reports after its first attempt, so the menu can open with whatever it has. The retries keep running in the background and swap in good lists when they succeed. For this reason `loadAllScores` has two waits: first for every map to report, which sets `initialized`, and then for `runningFetches` to reach zero, which clears `isFetching`. The wrapper increments `runningFetches` before its first yield. Because `StartCoroutine` runs a coroutine up to its first yield immediately, the count is already correct by the time the loop in `loadAllScores` ends.

The `isFetching` flag makes `fetchLeaderboards` ignore a call while a fetch, including its retries, is still running. The running fetch already covers every map, so a second round would only double the traffic and race writes into the same dictionaries. A call after everything has settled still starts a full reload. In that case `initialized` simply stays true and the old lists stay visible until the new ones arrive, which seems better than blanking the menu.

Callers also need a way to know that a list is stale, since an unchanged list now looks exactly like a fresh one. I add a public `hasFetchFailed(map)` beside the getters. It reports whether the map's last attempt failed. The existing getters keep their signatures and still return null for maps with no entry, so the menu and in-game code compile and behave as before apart from no longer receiving parsed error text.

Here is how PARIS behaves when the all-time request returns "Network Error" at startup. Today that string is parsed into a new list, which replaces the empty list from Awake, and the counter moves one step closer to twelve. With the new code the all-time list stays as the empty list from Awake, which is still shared with PARIS_NIGHT until PARIS_NIGHT's own load stores separate lists. The weekly list is stored if its request succeeded. PARIS goes into `failedMaps`, counts as reported, and is tried again two seconds later, for three attempts in all. Now take the in-game case: the player has a good weekly MIAMI list and the refresh fails. Today the list becomes the parse of "Network Error". With the new code it stays as it was, and `hasFetchFailed(MIAMI)` returns true.

The header comment has to change because it describes the counter and says both lists are always stored. It now describes the per-list store, the retries and the new query. The Awake comment about PARIS_NIGHT stays accurate, since that map still gets separate lists on a successful load.

A test should check these points. A client stub that returns "Network Error" leaves the previous lists untouched and marks the map failed. A later success clears the mark. `initialized` becomes true exactly once when one map is loaded twice in the same frame near the end of startup. A second `fetchLeaderboards` call during loading starts no extra requests. A map that fails every time is requested exactly three times.

@@ -1,9 +1,11 @@
 /*
  * Holds all-time and weekly leaderboard records per map, reads the player's local scores, and
  * submits new scores. fetchLeaderboards starts one coroutine per map; each fetches the all-time
- * list, then the weekly list, parses both, stores them and bumps a counter. initialized turns true
- * once every map has reported. The getters return null for a map with no entry, and isSubmitting
- * is true while a score upload runs.
+ * list, then the weekly list, and stores every list whose request succeeded. A map whose request
+ * failed keeps its previous records and is tried again, up to three attempts in all. initialized
+ * turns true once every map has reported at least once. The getters return null for a map with no
+ * entry, hasFetchFailed tells whether a map's records are stale, and isSubmitting is true while a
+ * score upload runs.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,20 @@
     public bool isSubmitting;
     public BaseLeaderboardUI shared;
     public bool initialized;
-    private int loadedDataCount;
+    /// <summary>
+    /// Maps that have reported at least once, whether or not their requests succeeded; each map
+    /// counts once however often it is loaded.
+    /// </summary>
+    private HashSet<MapNames.Map> loadedMaps = new HashSet<MapNames.Map>();
+    /// <summary>
+    /// Maps whose last all-time or weekly request failed and that still show older records.
+    /// </summary>
+    private HashSet<MapNames.Map> failedMaps = new HashSet<MapNames.Map>();
+    private bool isFetching;
+    private int runningFetches;
+    private const string NetworkErrorText = "Network Error";
+    private const int MaxFetchAttempts = 3;
+    private const float RetryDelaySeconds = 2f;
     public Dictionary<MapNames.Map, List<LeaderboardRecordData>> allDatas;
     public Dictionary<MapNames.Map, List<LeaderboardRecordData>> weeklyDatas;
     /// <summary>
@@ -37,8 +52,12 @@
         maps = allDatas.Keys.ToArray();
 	}
 	public void fetchLeaderboards()
-	{   
-            StartCoroutine(loadAllScores());
+	{
+        // A call while a fetch is still running would start a second coroutine per map, so it is
+        // ignored; the running fetch already covers every map.
+        if (isFetching) return;
+        isFetching = true;
+        StartCoroutine(loadAllScores());
     }
 
     private Dictionary<MapNames.Map, List<LeaderboardRecordData>> leaderboardMap()
@@ -63,33 +82,62 @@
         foreach(MapNames.Map map in maps)
         {
             // Maps load concurrently, since each coroutine is started without waiting on it.
-            StartCoroutine(loadLeaderboard(map));
+            StartCoroutine(loadLeaderboardWithRetry(map));
         }
-        // Completion is tracked by a count rather than per-map flags, so loadedDataCount must
-        // reach exactly maps.Length.
-        yield return new WaitUntil(() => loadedDataCount == maps.Length);
+        // Completion is tracked per map rather than by a count, so a map loaded again (by a refresh
+        // or a retry) cannot make the total overshoot or arrive early.
+        yield return new WaitUntil(() => maps.All(map => loadedMaps.Contains(map)));
         initialized = true;
+        // Retries of failed maps may still be running; a new fetch is accepted once they end.
+        yield return new WaitUntil(() => runningFetches == 0);
+        isFetching = false;
+    }
+    private IEnumerator loadLeaderboardWithRetry(MapNames.Map map)
+    {
+        runningFetches++;
+        for (int attempt = 1; attempt <= MaxFetchAttempts; attempt++)
+        {
+            yield return StartCoroutine(loadLeaderboard(map));
+            if (!failedMaps.Contains(map)) break;
+            if (attempt < MaxFetchAttempts) yield return new WaitForSeconds(RetryDelaySeconds);
+        }
+        runningFetches--;
     }
     public IEnumerator loadLeaderboard(MapNames.Map map)
     {
         List<LeaderboardRecordData> allData = new List<LeaderboardRecordData>();
         List<LeaderboardRecordData> weeklyData = new List<LeaderboardRecordData>();
-        string result = "";
-        // The callback writes the response into result; on a failed request the client passes
-        // "Network Error", and that text still goes to the parser.
+        string allResult = "";
+        string weeklyResult = "";
+        // The callbacks write the responses into allResult and weeklyResult; on a failed request the
+        // client passes "Network Error", which is kept away from the parser.
         yield return StartCoroutine(client.getLeaderboardAll(map, delegate (string value){
-            result = value;
+            allResult = value;
         }));
-        BaseLeaderboardUI.parseLeaderboard(allData, result);
         yield return StartCoroutine(client.getLeaderboardWeekly(map, delegate (string value){
-            result = value;
+            weeklyResult = value;
         }));
-        BaseLeaderboardUI.parseLeaderboard(weeklyData, result);
-        // Lists are replaced whole only after both requests finish, so readers see either the old
-        // list or the complete new one.
-        allDatas[map] = allData;
-        weeklyDatas[map] = weeklyData;
-        loadedDataCount++;
+        bool allFailed = isRequestFailure(allResult);
+        bool weeklyFailed = isRequestFailure(weeklyResult);
+        // Each list is replaced whole only after its request succeeds, so readers see either the old
+        // list or the complete new one; a failed request leaves the old list in place.
+        if (!allFailed)
+        {
+            BaseLeaderboardUI.parseLeaderboard(allData, allResult);
+            allDatas[map] = allData;
+        }
+        if (!weeklyFailed)
+        {
+            BaseLeaderboardUI.parseLeaderboard(weeklyData, weeklyResult);
+            weeklyDatas[map] = weeklyData;
+        }
+        if (allFailed || weeklyFailed) failedMaps.Add(map);
+        else failedMaps.Remove(map);
+        loadedMaps.Add(map);
+    }
+    private bool isRequestFailure(string result)
+    {
+        return result == null || result == NetworkErrorText;
     }
     public List<LeaderboardRecordData> getAllRecords(MapNames.Map map)
     {
@@ -102,6 +150,13 @@
         List<LeaderboardRecordData> data;
         weeklyDatas.TryGetValue(map, out data);
         return data;
+    }
+    /// <summary>
+    /// True when the last fetch of the map failed, so its records are older ones (or empty).
+    /// </summary>
+    public bool hasFetchFailed(MapNames.Map map)
+    {
+        return failedMaps.Contains(map);
     }
     public List<LeaderboardRecordData> getPersonalRecords(MapNames.Map map)
     {
